Card view header blocks carry no class saying whether their column can be sorted, filtered or both, so a theme cannot style them differently. Mark sortable blocks with `dxbs-th-sortable` and those with a filter button with `dxbs-th-filterable`, including blocks that use a header template.

AddColumnHeader tests AllowSort and HasFilterButton on the column's ColumnAdapter, but joins them with an or and uses the result only to decide whether to add a BSCardViewHeader. Which of the two abilities let the column through is not passed on. The header itself then chooses between a header template and a BSCardViewHeaderContent, again without recording the abilities. A theme that wants a pointer cursor on sortable headers only has no class on the block to select by.

The header already holds its Column, so it can ask the same two properties itself, and the constructor keeps its signature. I want the classes on the block and not inside BSCardViewHeaderContent, because that content is added only when AddHeaderTemplateControl returns false; a templated header would otherwise stay unmarked. Setting them in PrepareControlHierarchy, after the base call, keeps the styling the base class probably applies there. Two independent classes suit the or condition better than one combined value, since a column may have both abilities.

Take a column with AllowSort true and HasFilterButton false. Today it gets a block with neither marker; afterwards the block also carries dxbs-th-sortable. With both properties true it carries dxbs-th-sortable and dxbs-th-filterable. With both false there is still no block, because the condition in AddColumnHeader stays as it is. The main control creates the panel from its render helper alone, and that call needs no change.

A test should pin down the three combinations that yield a block, and repeat one of them with a header template. It should also confirm that existing classes on the block survive. I expect AppendDefaultDXClassName to add to the class list, as its name says, but whether it tolerates a repeated prepare without duplicating a name still has to be checked. No style rule comes with the new classes, so the look should change only where a theme or page targets them.

@@ -46,7 +46,8 @@
 		}
 		void AddColumnHeader(CardViewColumn column) {
 			// Columns that allow neither sorting nor a filter button get no header, so the panel
-			// can end up with no children.
+			// can end up with no children. Either ability is enough here; the header itself marks
+			// which of them its column has.
 			if (column.ColumnAdapter.AllowSort || column.ColumnAdapter.HasFilterButton)
 				Controls.Add(new BSCardViewHeader(RenderHelper, column));
 		}
@@ -98,5 +99,17 @@
 			if (!RenderHelper.AddHeaderTemplateControl(Column, PanelBody, DevExpress.Web.Rendering.GridHeaderLocation.Default))
 				PanelBody.Controls.Add(new BSCardViewHeaderContent(RenderHelper, Column));
 		}
+		/// <summary>
+		/// Marks the block with the abilities of its column, so that style sheets can tell a
+		/// sortable header from one that only offers a filter button. The classes sit on the block
+		/// and not on its content, so a header with a template carries them as well.
+		/// </summary>
+		protected override void PrepareControlHierarchy() {
+			base.PrepareControlHierarchy();
+			if (Column.ColumnAdapter.AllowSort)
+				RenderUtils.AppendDefaultDXClassName(this, "dxbs-th-sortable");
+			if (Column.ColumnAdapter.HasFilterButton)
+				RenderUtils.AppendDefaultDXClassName(this, "dxbs-th-filterable");
+		}
 	}
 }
